The French notifications about automatic SMS reminders are inconsistent and sometimes wrong. The title has two spellings, one ungrammatical. A missing reminder count leaves a sentence without its number. The failed-sync warning claims messages went out even when none were due, and the missed-window notice blames a late service without giving the hours. Use one correct title, claim only what the app knows, and tell people what to do, including the sending hours for their trigger. Align the version notice with this tone. The sync trace step repeating the count follows the new wording. When notifications appear must not change.

These notifications are the only thing a user sees of a job that runs unattended: the worker is queued every fifteen minutes, and an alarm receiver awaits the same background task. Nobody is in front of the app when something goes wrong, so the sentence on the phone has to carry the whole explanation. Right now several of those sentences are misspelled, incomplete or claim more than the code has established, and that is what I want to repair.

The title is the simplest case. The count notification uses "Rappel SMS automatique", while the missed-window and airplane-mode notices use "Rappels SMS automatique", with a plural noun and a singular adjective. I settle on "Rappels SMS automatiques" and keep it in one constant, ReminderTitle, because three separate literals are how the spellings drifted apart. The failed-sync warning and the version notice keep titles of their own, since they concern a different subject.

The count sentence has a real hole. It is built from trace?.SmsSent, and the code above it already admits that trace can be null, because it logs an error for that case. With a null trace the comparison with 1 is false, so the interpolation runs and yields " rappels SMS envoyés", with a leading space and no number. The following check only suppresses a count equal to 0, and null is not equal to 0, so a user who enabled the notification is shown that fragment.

I replace the conditional expression with a switch on trace?.SmsSent. A null value gives "Impossible de confirmer l'envoi des rappels SMS.", which is the most the code can honestly say, since a missing trace proves neither success nor failure. A count of 1 keeps "Un rappel SMS envoyé.", and a count of 3 goes from "3 rappels SMS envoyés" to the same words with a full stop, matching the singular. Returning early on null would be another way out, but it would hide a notification that appears today, and the aim is to correct what is said, not when.

The same string feeds the trace step that starts with "Sms sent : ". I let that step follow the new wording and keep its prefix, so the diagnostic record quotes what the user may have been told. Keeping a second, older sentence just for the trace would preserve the missing number in the very place where someone investigates a missing count. The step is free text, so probably nothing parses it, but any consumer that does match the exact sentence still has to be checked.

The warning after a failed synchronization depends on sent && syncError. The name sent is misleading: SendSms ends with return true on the path where the count is 0, so a run with nothing to send also reaches this warning. The title then says "Sms envoyés sans synchronisation", and the comment above it speaks of reminders that were actually sent. Both are wrong for a run with no reminder due.

I could make SendSms report whether anything left the phone, but that would silence the warning in some runs, and a failed synchronization still matters when the reminder list came out empty. So the condition stays and the words change. The title becomes "Synchronisation impossible", and the body says that the app could not synchronize before processing the reminders and that recent appointment changes may be missing. The word "peuvent" is deliberate, because a partial synchronization may have brought some of them in. I mend the comment with it.

The missed-window notice has a similar problem with causes. It states that the SMS service did not start in time. Yet the airplane-mode branch returns false without touching LastSmsBackground, so a phone kept in airplane mode all evening can reach the late branch afterwards and be told the service never started, although it did run and was refused. The new body states the outcome, that no automatic reminder was sent today, and then the conditions: the phone must be switched on and out of airplane mode during the sending hours.

Those hours depend on the trigger. The early bound is SmsMinHour in general, but a bare 8 for EveningBefore, so I name that 8 as SmsMinHourEveningBefore and use it both in the existing comparison and in the text. The upper bound needs care: tooLate tests now.Hour > SmsMaxHour with a maximum of 20, so 20:59 is still accepted and 21:00 is not. Printing "20 h" would take an hour away from the reader. SmsWindowEnd is therefore SmsMaxHour + 1, used for wording only, and the comparisons keep their present results.

At 21:10 with LastSmsBackground dated the day before, the present text is "Le service SMS ne s'est pas enclenché à temps. Pas de SMS envoyé aujourd'hui." for every user. With the new lines an EveningBefore user reads that the phone must be ready "entre 8 h et 21 h", and a user of any other trigger reads "entre 16 h et 21 h". The body lives in MissedWindowText, which takes only the first hour. The airplane notice becomes "Envoi impossible en mode avion." followed by the request to turn it off before 21 h, so the reason comes ahead of the instruction and the deadline is explicit.

The version notice gets the same treatment on a smaller scale. "Nouvelle version disponible!" lacks the space French puts before an exclamation mark, and its body is just "Version" and a name. I drop the mark, in line with the calm tone of the others, and let the body ask the user to update to that version. Moving all of these strings into Android resources would be the larger alternative, but these lines use literals throughout, and translation is a separate need.

Tests should pin the count text for a null trace, for 1 and for 3, and check that a count of 0 still shows no count notification. The missed-window body deserves one case for EveningBefore and one for another trigger, plus a check that 20:59 is still inside the window while 21:00 is late. Finally, a failed synchronization with no reminder due should still raise its warning, without the word "envoyés". The notification identifiers, including the fixed 0 on that warning, stay as they are, so replacement of older notices on the phone should probably behave as before.

@@ -78,6 +78,22 @@
     private const int SmsMaxHour = 20;
 
     /// <summary>
+    /// First local hour of the window for the EveningBefore trigger, inclusive.
+    /// </summary>
+    private const int SmsMinHourEveningBefore = 8;
+
+    /// <summary>
+    /// End of the window as told to the user. SmsMaxHour is inclusive up to 20:59, so texts must
+    /// say 21 h. For wording only, never for the time checks.
+    /// </summary>
+    private const int SmsWindowEnd = SmsMaxHour + 1;
+
+    /// <summary>
+    /// Title shared by the notifications about automatic reminders, whatever their outcome.
+    /// </summary>
+    private const string ReminderTitle = "Rappels SMS automatiques";
+
+    /// <summary>
     /// Blocks the calling thread until the async task finishes and maps the outcome to a code: 0
     /// when BackgroundTask returned true, 2 when it returned false, 1 when an exception escaped.
     /// The argument only tags exception reports.
@@ -180,12 +196,13 @@
         // returning false for no network does not set syncError.
         var sent = await SendSms(ctsToken, syncTrace);
 
-        // This warning appears only when a sync exception is combined with reminders that were
-        // actually sent.
+        // This warning appears only when a sync exception is combined with an SMS phase that was
+        // allowed to run. That phase may have had nothing to send, so the text claims no sending.
         if (sent && syncError)
         {
-          MobileUnity.Resolve<ILocalNotifications>().Show("Sms envoyés sans synchronisation",
-          "L'application n'a pas pu se synchroniser avant l'envoi des SMS.", 0);
+          MobileUnity.Resolve<ILocalNotifications>().Show("Synchronisation impossible",
+            "L'application n'a pas pu se synchroniser avant de traiter les rappels SMS. "
+            + "Les derniers changements de rendez-vous peuvent manquer.", 0);
         }
 
         syncTrace.StopTimer();
@@ -234,8 +251,22 @@
           DebugHelper.DebugMessage("Rappels SMS", "Erreur sur la trace", false);
         }
 
-        // Example: an SmsSent of 1 gives the singular text, while 3 gives "3 rappels SMS envoyés".
-        var message = trace?.SmsSent == 1 ? "Un rappel SMS envoyé." : $"{trace?.SmsSent} rappels SMS envoyés";
+        // Example: an SmsSent of 1 gives the singular text, while 3 gives "3 rappels SMS envoyés.".
+        // Without a trace the count is unknown, so the text neither confirms nor denies the sending.
+        string message;
+        switch (trace?.SmsSent)
+        {
+          case null:
+            message = "Impossible de confirmer l'envoi des rappels SMS.";
+            break;
+          case 1:
+            message = "Un rappel SMS envoyé.";
+            break;
+          default:
+            message = $"{trace.SmsSent} rappels SMS envoyés.";
+            break;
+        }
+
         syncTrace?.AddStep("Sms sent : " + message);
 
         if (!userSettings.ShowSmsReminderNotification || trace?.SmsSent == 0)
@@ -243,7 +274,7 @@
           return true;
         }
 
-        MobileUnity.Resolve<ILocalNotifications>().Show("Rappel SMS automatique", message, settings.GetNotificationId());
+        MobileUnity.Resolve<ILocalNotifications>().Show(ReminderTitle, message, settings.GetNotificationId());
         return true;
       }
       finally
@@ -277,8 +308,8 @@
       var lastVersion = versions.OrderByDescending(x => x.VersionCode).First();
 
       var notificationId = GlobalSettings.Current.GetNotificationId();
-      MobileUnity.Resolve<ILocalNotifications>().Show("Nouvelle version disponible!",
-        $"Version {lastVersion.VersionName}", notificationId);
+      MobileUnity.Resolve<ILocalNotifications>().Show("Nouvelle version disponible",
+        $"Mettez l'application à jour vers la version {lastVersion.VersionName}.", notificationId);
     }
 
     /// <summary>
@@ -328,7 +359,7 @@
 
       var now = DateTime.Now;
       var tooSoon = now.Hour < SmsMinHour && userSettings.MobileSmsTrigger != MobileSmsTrigger.EveningBefore;
-      var tooSoonForTomorrow = now.Hour < 8 && userSettings.MobileSmsTrigger == MobileSmsTrigger.EveningBefore;
+      var tooSoonForTomorrow = now.Hour < SmsMinHourEveningBefore && userSettings.MobileSmsTrigger == MobileSmsTrigger.EveningBefore;
       var tooLate = now.Hour > SmsMaxHour;
 
       if (tooSoon || tooSoonForTomorrow || tooLate)
@@ -340,7 +371,8 @@
         if (tooLate && settings.LastSmsBackground.Date < now.Date)
         {
           //Trop tard et pas de messages envoyés aujourd'hui.
-          MobileUnity.Resolve<ILocalNotifications>().Show("Rappels SMS automatique", "Le service SMS ne s'est pas enclenché à temps. Pas de SMS envoyé aujourd'hui.", settings.GetNotificationId());
+          var firstHour = userSettings.MobileSmsTrigger == MobileSmsTrigger.EveningBefore ? SmsMinHourEveningBefore : SmsMinHour;
+          MobileUnity.Resolve<ILocalNotifications>().Show(ReminderTitle, MissedWindowText(firstHour), settings.GetNotificationId());
           settings.LastSmsBackground = now;
           GlobalSettings.Save();
           DebugHelper.DebugMessage("Rappel SMS scheduler", $"Trop tard et pas de messages envoyés... Dernier envoi le {settings.LastSmsBackground:ddd d MMM à HH:mm}.", false);
@@ -359,12 +391,25 @@
         if (IsAirplaneModeOn())
         {
           syncTrace?.AddStep("Air plane on");
-          MobileUnity.Resolve<ILocalNotifications>().Show("Rappels SMS automatique", "Désactivez le mode avion. Aucun SMS envoyé.", settings.GetNotificationId());
+          MobileUnity.Resolve<ILocalNotifications>().Show(ReminderTitle,
+            $"Envoi impossible en mode avion. Désactivez-le avant {SmsWindowEnd} h pour que les rappels partent.",
+            settings.GetNotificationId());
           return false;
         }
 
         return true;
       }
+    }
+
+    /// <summary>
+    /// Body of the notification shown once the window has closed without a run. It names no cause,
+    /// because a phone left in airplane mode ends up here just like one that was switched off.
+    /// Example: a first hour of 16 gives "entre 16 h et 21 h".
+    /// </summary>
+    private static string MissedWindowText(int firstHour)
+    {
+      return "Aucun rappel automatique envoyé aujourd'hui. "
+        + $"Le téléphone doit être allumé et hors mode avion entre {firstHour} h et {SmsWindowEnd} h.";
     }
 
     private static bool IsConnected()
